In the Requirement 1 part of the PCI evidence report, 1.1.6 and 1.2 start on new pages, but 1.2.1, 1.3.5, 1.3.6 and 1.3.8 run on after an empty paragraph. That makes it awkward to print the evidence for one requirement, or hand it to the person responsible for it, without parts of its neighbours. Let the caller ask for each of those four to start on a new page too. 1.1.4 should keep following the section introduction. Reports that do not ask for this must come out exactly as they do now.

AddReportSection writes straight into the document, so whatever it places between two subsection writers is what the reader sees between them. Today that choice is hard-wired. A page break precedes 1.1.6 and another precedes 1.2, while 1.2.1, 1.3.5, 1.3.6 and 1.3.8 each get only an empty paragraph. The comment above the first break says as much. Nothing in the parameter list lets a caller influence it: the method takes the document, the surveys, the security assessment and the assessment data, and none of these is about layout. Someone who wants one requirement per page has to insert the breaks in Word by hand every time the report is produced.

Turning the four empty paragraphs into page breaks for everybody would be the shortest route, but it would lengthen every existing report, and the compact layout is a reasonable default. So I want it as a choice that is off unless asked for. An optional bool at the end of the parameter list, subsectionsOnNewPages, does that. I know of a call that passes doc, surveys, sa and na by position; it still compiles and gets false. A separate overload would work too, but it would only forward to the same body. The one thing an optional parameter does not cover is code bound to the exact four-parameter signature, through a delegate for instance, and that is probably not how a static report writer is used.

The four places need the same decision, so I put it in one private helper, AddSubsectionSeparator, which adds either a page break or an empty paragraph through the OfficeApiUtil calls already used here. Repeating the condition four times would make it easy for one subsection to drift from the rest later. I leave the breaks before 1.1.6 and 1.2 as direct calls, because they are unconditional in both layouts; sending them through the helper with a constant true would only hide that.

Taking a plain call with four arguments, the material between 1.2.1 and 1.3.5 is one empty paragraph under the present lines. Under the new lines the flag is false, the helper takes its else branch, and it is again one empty paragraph. With true as a fifth argument, which does not compile today, the same spot gets a page break and no empty paragraph. Over the run from 1.1.6 to 1.3.8 the default layout has two page breaks and four empty paragraphs between subsections, as now; the new layout has six page breaks and no empty paragraphs from this method.

The break replaces the empty paragraph and is not added on top of it. Keeping both would either push a blank line to the top of each new page or leave one trailing at the bottom of the old one, and the existing breaks before 1.1.6 and 1.2 come without such a line. 1.1.4 is the deliberate exception: it is the first subsection, and moving it to its own page would leave the introduction alone on the page before. The parameter documentation says this, so that nobody reads the flag as covering it.

One thing still has to be checked: whether any subsection writer ends with a page break of its own. If one does, the new layout would probably yield a blank page after it. The present breaks before 1.1.6 and 1.2 rest on the same assumption for 1.1.4 and 1.1.6, so I expect it to hold for the others, but a look at a generated document settles it.

A test should pin the default first: the sequence of breaks and empty paragraphs for a four-argument call must match today's, and passing false explicitly must give the same. A second case passes true and checks that 1.2.1, 1.3.5, 1.3.6 and 1.3.8 are each preceded by a page break, with the order of subsections unchanged. The comment about the later subsections being separated only by an empty paragraph stops being true in general, so it has to be reworded along with the code, and the summary at the top of the file should mention the choice.

@@ -3,7 +3,8 @@
  * adds a bookmark and heading, then a bordered block quoting requirement 1.0, then calls the
  * subsection writers in a fixed sequence. Every writer adds to the same document, so the sequence
  * of calls is the sequence in the output. All subsections get the survey list; 1.3.5 also gets the
- * security assessment, and 1.3.6 and 1.3.8 get the assessment data.
+ * security assessment, and 1.3.6 and 1.3.8 get the assessment data. The caller can choose to have
+ * the subsections from 1.2.1 on start on new pages instead of following an empty paragraph.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,7 +25,11 @@
         /// Writes into doc in sequence, so it must be called at the point where section 2.1 belongs
         /// in the report.
         /// </summary>
-        public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na)
+        /// <param name="subsectionsOnNewPages">
+        /// True to start 1.2.1, 1.3.5, 1.3.6 and 1.3.8 on new pages as well, so that the evidence for
+        /// each can be handed out separately. 1.1.4 follows the section introduction either way.
+        /// </param>
+        public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, bool subsectionsOnNewPages = false)
         {
 
             // =============================================================================
@@ -41,25 +46,41 @@
 
             DssSection1_1_4.AddReportSection(doc, surveys);
 
-            // Page breaks put 1.1.6 and 1.2 on new pages; the later subsections are separated only
-            // by an empty paragraph.
+            // Page breaks always put 1.1.6 and 1.2 on new pages; the later subsections are separated
+            // by an empty paragraph unless the caller asks for new pages.
             OfficeApiUtil.AddPageBreak(doc);
             DssSection1_1_6.AddReportSection(doc, surveys);
 
             OfficeApiUtil.AddPageBreak(doc);
             DssSection1_2.AddReportSection(doc, surveys);
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
+            AddSubsectionSeparator(doc, subsectionsOnNewPages);
             DssSection1_2_1.AddReportSection(doc, surveys);
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
+            AddSubsectionSeparator(doc, subsectionsOnNewPages);
             DssSection1_3_5.AddReportSection(doc, surveys, sa);
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
+            AddSubsectionSeparator(doc, subsectionsOnNewPages);
             DssSection1_3_6.AddReportSection(doc, surveys, na);
 
-            OfficeApiUtil.AddEmptyParagraph(doc);
+            AddSubsectionSeparator(doc, subsectionsOnNewPages);
             DssSection1_3_8.AddReportSection(doc, surveys, na);
+        }
+
+        /// <summary>
+        /// Separates the next subsection from the previous one, by a page break or an empty
+        /// paragraph but never both, so that no blank line is left at the page boundary.
+        /// </summary>
+        private static void AddSubsectionSeparator(WordDocument doc, bool onNewPage)
+        {
+            if (onNewPage)
+            {
+                OfficeApiUtil.AddPageBreak(doc);
+            }
+            else
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+            }
         }
     }
 }
